When aiming stops, the chest bone goes back under the spine but stays bent the way aiming left it. `ResetParents` restores only the parent, so the chest keeps the rotation and position it had while following the target, and the next aim starts from that displaced chest. Handing the chest back should return it to the local pose it had under the spine when aiming took it. That must still hold if the component was disabled and enabled again in between, and repeated hand-backs must not disturb a chest that is already home.

`SetParents` takes the chest away from its normal place in the skeleton: it puts the chest under `AIMOverriderReturner` and zeroes its local rotation. `ResetParents` is meant to be the reverse, but all it does is assign `spine.transform` as the parent. Nothing puts back the local values the chest had before it was taken. The round trip is therefore lossy, and what is lost is exactly the part that makes the character look right once aiming ends.

There is a trace of the intended behaviour in `SetParents`, which reads `chest.transform.localRotation` into `rotationTemp` before zeroing it. `ResetParents` never reads that value back. Going by its name, the field is a scratch variable and is probably shared with the look rotation, so it could not survive a period of tracking anyway. The saved pose needs storage of its own.

The comment in `ResetParents` is also slightly off. It says the chest keeps whatever local rotation it has, but assigning `Transform.parent` keeps the world pose and recomputes the local one. So the chest keeps its aimed orientation in the world, and its local rotation under the spine becomes whatever expresses that. Position is treated the same way: if `AIMOverriderReturner` has turned since the chest was attached, the chest has swung around it and stays at the swung point.

A concrete case shows the size of it. Say the spine is unrotated, the chest sits at local (0, 0.2, 0) with a 5 degree tilt about X, and `AIMOverriderReturner` shares the spine's origin, orientation and unit scale. On takeover the chest has zero local rotation. If `AIMOverriderReturner` then turns 30 degrees about X and `ResetParents` is called, the chest today ends under the spine at 30 degrees and roughly (0, 0.173, 0.1). With the pose restored it ends at 5 degrees and (0, 0.2, 0).

The position error also compounds. The rotation is zeroed on every takeover, but the position is carried in as it stands. Once `AIMOverriderReturner` is back where it began, a second identical aim starts from (0, 0.173, 0.1) and hands the chest back near (0, 0.1, 0.173). Restoring rotation alone would leave that drift in place, so I want position and rotation together. I include local scale as well, because reparenting recomputes it, and under unevenly scaled, rotated parents the result need not come back exact.

The moment to capture is in `SetParents`, just before the parent changes. Capturing once in `Awake`, as this object does for its own pose, is the obvious alternative, but the chest is a bone and is probably animated. A pose from load time could be quite different from the one the character had when aiming began. Capturing at takeover gives the hand-back the pose the skeleton really had, and it must come before the parent assignment because that assignment rewrites the local values.

Capturing unconditionally would introduce a fresh bug. If the component is disabled without `ResetParents` and then enabled again, the chest is still under `AIMOverriderReturner`, and its local values there are an aiming pose with zero rotation. Saving those would overwrite the good ones. So the capture happens only when the chest's parent really is the spine. In the example above, a disable and re-enable in the middle of aiming keeps the 5 degree pose, and the later hand-back still uses it. The same condition covers a rig whose chest starts under some other transform: nothing is captured, and `ResetParents` then does what it does today.

That condition makes the takeover look at `spine`, which `SetParents` does not do at present. I do not want enabling to start throwing in a scene where that field is unassigned, so a missing spine simply means there is no pose to capture. `ResetParents` still needs the field, as it does now.

The restore needs a condition too. `ResetParents` is public, and it can be called when the chest was never taken or has already been returned. Writing a stored pose then would stamp old values, or the zeroed defaults, over a chest that belongs to the skeleton again. A flag that is set on capture and cleared on restore makes the second call harmless: the parent assignment repeats with no effect and the pose is left alone.

I considered returning the chest from `OnDisable`, so that it could never be left behind, and decided against it. `OnDisable` also runs while a GameObject is being deactivated, and Unity can refuse to reparent children at that point. It would also change what a plain disable does. The look-at controller already calls `ResetParents` as well as `SetEnable(false)`, so the explicit hand-back is the right owner of this. `OnDisable` goes on resetting only this object's own transform, and a comment there should say why the chest is not included.

A caller will notice one thing: straight after `ResetParents` the chest sits in its earlier pose under the spine, not in the aimed one, so the bend disappears in a single step. The result also stops depending on whether `ResetParents` comes before or after the component is disabled, because the written values are relative to the spine and not to wherever `AIMOverriderReturner` is at that moment. Method names and signatures stay as they are. The header comment has to describe the capture and the restored pose, and the comment in `ResetParents` has to stop claiming that only the parent is restored.

A play mode test with a small hierarchy of plain GameObjects can pin this down. It should give the chest a non-trivial local pose, enable, rotate `AIMOverriderReturner`, call `ResetParents`, and compare position, rotation and scale under the spine with the starting values. Further cases should disable and re-enable before the hand-back, run two full cycles to catch the drift, and move the chest after a hand-back, then call `ResetParents` again and check that the moved pose stays. Comparisons should allow a small tolerance, since these are floating point transforms.

@@ -2,9 +2,10 @@
  * Turns this object each LateUpdate toward the object named "PlayerBodyCenter", easing there with
  * Quaternion.Lerp. When the component is enabled, it makes its Rigidbody kinematic and moves the
  * chest bone under AIMOverriderReturner with a zeroed local rotation, so the chest follows that
- * object. ResetParents moves the chest back under spine. OnDisable restores the local pose
- * captured in Awake. SetEnable toggles both the tracking flag and the component itself, so
- * OnEnable and OnDisable run as a side effect.
+ * object. The chest's local pose under spine is captured just before that move, and ResetParents
+ * puts the chest back under spine in that same pose. OnDisable restores only this object's own
+ * local pose, captured in Awake; it does not hand the chest back. SetEnable toggles both the
+ * tracking flag and the component itself, so OnEnable and OnDisable run as a side effect.
  */
 using UnityEngine;
 
@@ -30,6 +31,14 @@
     private Quaternion initialBenderRotation;
 
     private Rigidbody myRigidbody;
+
+    // Local pose of the chest under spine, as it was when SetParents last took it from there.
+    private Vector3 chestPosition;
+    private Quaternion chestRotation;
+    private Vector3 chestScale;
+
+    // True from the capture of that pose until ResetParents has written it back.
+    private bool chestPoseHeld;
 
     void Awake()
     {
@@ -57,6 +66,9 @@
 
     void OnDisable()
     {
+        // The chest is left to ResetParents: OnDisable also runs while the GameObject is being
+        // deactivated, when Unity can refuse to reparent its children. A held chest pose survives
+        // the disable, so a later ResetParents still restores it.
         ResetBenderTransform();
     }
 
@@ -72,6 +84,33 @@
             // to the target.
             transform.rotation = Quaternion.Lerp(transform.rotation, rotationTemp, Time.deltaTime * smoothness);
         }
+    }
+
+    void CaptureChestPose()
+    {
+        // Only a pose measured under spine can be written back there. If the component was
+        // disabled without ResetParents, the chest is still under AIMOverriderReturner, and the
+        // pose captured earlier is the one to keep.
+        if (spine == null || chest.transform.parent != spine.transform)
+            return;
+
+        chestPosition = chest.transform.localPosition;
+        chestRotation = chest.transform.localRotation;
+        chestScale = chest.transform.localScale;
+        chestPoseHeld = true;
+    }
+
+    void RestoreChestPose()
+    {
+        // Nothing is held when the chest was never taken from spine or has already been handed
+        // back. Writing then would overwrite a pose that is no longer ours to change.
+        if (!chestPoseHeld)
+            return;
+
+        chest.transform.localPosition = chestPosition;
+        chest.transform.localRotation = chestRotation;
+        chest.transform.localScale = chestScale;
+        chestPoseHeld = false;
     }
 
     void SetInitialBenderTransform()
@@ -90,7 +129,9 @@
     {
         myRigidbody.isKinematic = true;
 
-        rotationTemp = chest.transform.localRotation;
+        // Has to come before the parent changes, because that recomputes the chest's local values.
+        CaptureChestPose();
+
         chest.transform.parent = AIMOverriderReturner.transform;
         chest.transform.localRotation = Quaternion.identity;
 
@@ -100,9 +141,10 @@
 
     public void ResetParents()
     {
-        // Only the parent is restored; the chest keeps whatever local rotation it has at this
-        // point.
+        // Assigning the parent keeps the chest's world pose, which is still the aimed one here, so
+        // the local pose it had under spine is written back afterwards.
         chest.transform.parent = spine.transform;
+        RestoreChestPose();
     }
 
     public void SetEnable(bool condition)
